The editor for scaled limit values (PositiveNegativeUserReal) always shows four decimal places and accepts anything from -9999 to 9999. The stored value, however, is a short scaled by the selected meter channel's decimal places. With a two-place channel the box shows meaningless extra digits and accepts numbers that, once scaled, do not fit the stored short. Only SendRTUCommand commands catch this, and only at validation time. The box should show the selected channel's decimal places and offer only the range the stored value can hold. It should pick up a changed Meter selection when the parameter is read again.

Today every numeric type gets its format from one fixed row in s_settings. For PositiveNegativeUserReal that row is -9999 to 9999 with four decimal places. The constructor applies it straight to nudValue and never changes it again. The value behind it is different, though. ReadLimitValue and WriteLimitValue treat it as a short divided or multiplied by 10 to the power of GetDecimalPlaces. That number comes from the meter channel picked by the command's Meter parameter, or is 0 when there is no such channel.

So the control and the stored value disagree whenever the channel has decimal places. Take a two-place channel and a stored 1234. ReadLimitValue gives 12.34, and the box shows it as 12.3400. The box lets the user type 500, because 500 lies inside -9999..9999. WriteLimitValue then computes 500 times 100, which is 50000. That does not fit a short, yet the code narrows it with an unchecked cast. IsValid does catch it, but only when the command is SendRTUCommand. For any other command type the value goes through. The four decimal places are also misleading. With two places, anything past the second digit is rounded away by the writer. With no channel, everything after the point is lost.

IsValid already knows the correct bounds: 9999 and -9999 divided by the factor. I want the control itself to use the same bounds, and the same decimal places the stored value carries. Then the user cannot type a number the writer would have to mangle.

The cleanest way to state which types behave like this is to mark the row in the settings table. I could instead compare ParameterType against PositiveNegativeUserReal inside the constructor. But the table is where each type's format lives, and the header comment presents it as the place that holds range and decimal places. So NumericEditorSettings gets a ScaledByMeter flag. The existing four-argument constructor chains to a new five-argument one with false, so the other five rows stay exactly as written. Only the PositiveNegativeUserReal row passes true. Its -9999 to 9999 now reads as the range of the stored short rather than of the shown value, and I will say so in the comment above the rows. Limit stays unmarked. It is a float converted straight to decimal with no scaling, so its fixed four places and range are right.

The work itself goes into an instance method, ApplyMeterScale. It looks up the row for MyParameter's type and returns when there is none or the row is not marked. Otherwise it takes GetDecimalPlaces(MyParameter), turns it into a decimal factor, and sets nudValue.DecimalPlaces to the channel's places. It then sets Maximum and Minimum to the row's bounds divided by the factor. The row's bounds are whole numbers and the factor is a power of ten, so decimal division is exact: 9999 / 100 is 99.99. The control then clamps Value into the new range by itself, as the constructor comment already relies on.

IsValid computes the same factor inline with a cast of Math.Pow. I will move that into a small static GetScaleFactor and call it from both places. Otherwise the two ranges can drift apart, and the bounds in the validation message must stay the ones the box offers. IsValid's behaviour and message text do not change; only where the factor comes from does.

There are two points where the scale has to be taken. The first is the end of the parameter constructor, right after the fixed row has been applied. Calling ApplyMeterScale there unconditionally is fine because it returns early for unmarked types. The other is the start of ReadParameter. The Meter parameter is edited through its own editor and can change after this one was built, so the channel, and with it the places, may differ by the time the value is read again. Taking the scale before calling the reader means the value is checked against the current range. ReadLimitValue and WriteLimitValue need no change, because they already call GetDecimalPlaces on every use.

I considered refreshing the scale in WriteParameter as well. I decided against it. Changing Maximum there could clamp the user's typed value just before it is stored, silently changing what they entered. IsValid already covers the case where the meter changes between reading and writing on SendRTUCommand commands. That check stays, because it is the only guard left for that window.

Worked examples, first with a two-place channel and a stored 1234. Today the box shows 12.3400 with a range of -9999 to 9999, and an entry of 500 passes the control. Afterwards it shows 12.34 with a range of -99.99 to 99.99. Typing 500 is clamped by the control to 99.99, which WriteLimitValue stores as 9999, a valid short. With no unit or no matching Meter byte, GetDecimalPlaces returns 0. Today that shows a stored 42 as 42.0000. Afterwards it shows 42 with zero decimal places, and the range stays -9999 to 9999 because the factor is 1.

That last case is a visible change for callers. PositiveNegativeUserReal no longer shows four decimal places when there is no channel. It shows 0, or whatever the channel says. That is the intent, because the digits were never stored, but the task should name it. A second visible change comes from ReadParameter's existing rule of skipping out-of-range values. Take a two-place channel and a stored short above 9999, such as 12000, which reads as 120. That value used to be shown; now it falls outside -99.99..99.99 and is skipped, leaving the control at its current value. Such a value would already fail IsValid on SendRTUCommand commands. I am keeping the skip rule as it is rather than inventing clamping on read.

As for other edge cases, GetDecimalPlaces takes the channel's DecimalPlaces as it is. A very large value would overflow the decimal cast in GetScaleFactor. IsValid already performs that exact cast today, so no new failure appears, and channel decimal places are probably small in practice. A negative Meter byte cannot occur, and an index at or past the channel count already falls back to 0. Types that have a writer and reader but are unmarked keep their fixed formatting exactly, since ApplyMeterScale returns before touching the control.

The new helpers are private, and IParameterEditor's members keep their signatures. The parameterless constructor used by the designer does not set MyParameter and does not call ApplyMeterScale, so it keeps working as before.

Tests should pin down several things for a PositiveNegativeUserReal parameter. With a two-place channel the control should show DecimalPlaces 2 and a range of -99.99 to 99.99. With no channel it should show DecimalPlaces 0 and a range of -9999 to 9999. Changing the Meter byte to a channel with a different number of places, then calling ReadParameter, should change both the places and the range. A stored 1234 with two places should read back as 12.34 and write back as 1234. Limit and Threshold editors should keep four and zero places with their fixed ranges regardless of the meter.

@@ -5,7 +5,8 @@
  * turns the control's value back. The first constructor call builds them once under a lock, and
  * every instance then shares them. Types missing from a table are skipped by the matching step.
  * Scaled limit values take their decimal places from the meter channel picked by the same
- * command's Meter parameter.
+ * command's Meter parameter, and the control shows that many decimal places with its range
+ * divided to match, so the box only offers values the stored short can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,25 @@
             public decimal DefaultValue { get; private set; }
             public int DecimalPlaces { get; private set; }
 
+            /// <summary>
+            /// True when the stored value is scaled by the selected meter channel. The control then
+            /// shows that channel's decimal places, and Minimum and Maximum are divided by 10 to the
+            /// power of them instead of being used as they stand.
+            /// </summary>
+            public bool ScaledByMeter { get; private set; }
+
             public NumericEditorSettings(decimal minimum, decimal maximum, decimal defaultValue, int decimalPlaces)
+                : this(minimum, maximum, defaultValue, decimalPlaces, false)
+            {
+            }
+
+            public NumericEditorSettings(decimal minimum, decimal maximum, decimal defaultValue, int decimalPlaces, bool scaledByMeter)
             {
                 Minimum = minimum;
                 Maximum = maximum;
                 DefaultValue = defaultValue;
                 DecimalPlaces = decimalPlaces;
+                ScaledByMeter = scaledByMeter;
             }
         }
 
@@ -96,6 +110,10 @@
                 nudValue.Maximum = settings.Maximum;
                 nudValue.Minimum = settings.Minimum;
             }
+
+            // Types scaled by the meter channel replace the fixed decimal places and range just
+            // applied with ones that follow the selected channel.
+            ApplyMeterScale();
         }
 
         private static void InitializeDictionaries()
@@ -110,11 +128,13 @@
                     s_settings.Add(ParameterType.PulseRatio, new NumericEditorSettings(1, 255, 1, 0));
                     s_settings.Add(ParameterType.RecordingCount, new NumericEditorSettings(0, 255, 1, 0));
                     s_settings.Add(ParameterType.VariableLine, new NumericEditorSettings(1, 256, 1, 0));
-                    // Threshold covers the whole int range with no decimals. Limit and
-                    // PositiveNegativeUserReal allow -9999 to 9999 with four decimals.
+                    // Threshold covers the whole int range with no decimals. Limit allows -9999 to
+                    // 9999 with four decimals. PositiveNegativeUserReal starts from the same values,
+                    // but its range describes the stored short: the control shows the meter
+                    // channel's decimal places and this range divided by 10 to the power of them.
                     s_settings.Add(ParameterType.Threshold, new NumericEditorSettings(Int32.MinValue, Int32.MaxValue, 1, 0));
                     s_settings.Add(ParameterType.Limit, new NumericEditorSettings(-9999, 9999, 0, 4));
-                    s_settings.Add(ParameterType.PositiveNegativeUserReal, new NumericEditorSettings(-9999, 9999, 0, 4));
+                    s_settings.Add(ParameterType.PositiveNegativeUserReal, new NumericEditorSettings(-9999, 9999, 0, 4, true));
 
                     s_readers = new Dictionary<ParameterType, NumericValueReader>();
 
@@ -217,10 +237,45 @@
             return decimalPlaces;
         }
 
+        /// <summary>
+        /// Returns 10 to the power of the given decimal places as a decimal, the factor between
+        /// the stored short and the value shown.
+        /// </summary>
+        private static decimal GetScaleFactor(int decimalPlaces)
+        {
+            return (decimal)Math.Pow(10.0, decimalPlaces);
+        }
+
+        /// <summary>
+        /// For types whose settings are scaled by the meter channel, sets the control's decimal
+        /// places to the selected channel's and divides the table's range by the matching factor.
+        /// With 2 places, -9999 to 9999 becomes -99.99 to 99.99. With no channel selected the
+        /// decimal places are 0 and the range is the table's. Other types are left as they are.
+        /// </summary>
+        private void ApplyMeterScale()
+        {
+            if (!s_settings.TryGetValue(MyParameter.ParameterType, out NumericEditorSettings settings) || !settings.ScaledByMeter)
+            {
+                return;
+            }
+
+            int decimalPlaces = GetDecimalPlaces(MyParameter);
+            decimal factor = GetScaleFactor(decimalPlaces);
+
+            nudValue.DecimalPlaces = decimalPlaces;
+            // The control clamps Value into the new range.
+            nudValue.Maximum = settings.Maximum / factor;
+            nudValue.Minimum = settings.Minimum / factor;
+        }
+
         #region IParameterEditor Members
 
         public void ReadParameter()
         {
+            // The Meter parameter may have changed since this editor was built, so the scale is
+            // taken again before the value is read and range-checked.
+            ApplyMeterScale();
+
             if (s_readers.ContainsKey(MyParameter.ParameterType))
             {
                 decimal value = s_readers[MyParameter.ParameterType](MyParameter);
@@ -254,7 +309,7 @@
             if (MyParameter.MyCommand.CommandType == MacroCommandType.SendRTUCommand)
             {
                 int decimalPlaces = GetDecimalPlaces(MyParameter);
-                decimal factor = (decimal)Math.Pow(10.0, decimalPlaces);
+                decimal factor = GetScaleFactor(decimalPlaces);
 
                 // The bounds are 9999 and -9999 divided by 10 to the power of the channel's
                 // decimal places, matching the scaled short. With 2 places, the allowed range is
